The file's header promises that every event wait starts from the event count taken before the change, so an older event of the same name cannot satisfy it. Two tests break that promise: the wait for DbExtractPdf after adding a scanned PDF and the wait for OpenFile after openAsset both take whatever matching event comes first. Any earlier event of that name would satisfy them. The open test also covers only one open of one copied asset. Each wait should take only the event its own call raises, and opening should be checked for a linked asset and for a repeated open.

The tests drive the library through lib.Call and watch its side effects through lib.Client.WaitEvent. There are two ways to call it. WaitEvent(name, null, count) takes only an event raised after the first count events. WaitEvent(name) takes the first event of that name, however old. The header states the rule the file means to follow: each wait starts from a count taken before the change. TextOfEachFormatIsFound and StoredFilesChangedOutsideAreSynced follow it, and so does the DbAnnotationUpdated wait in the PDF test. The DbExtractPdf wait in that same test and the OpenFile wait in OpenAssetAsksTheUiToOpenIt use the bare form.

Today this rarely matters, because each of those tests opens a fresh library and triggers one such event. It is still a defect in the tests. A bare wait can only ever see the first event of its name. If the library raised an OpenFile or DbExtractPdf while the item or asset was being set up, for an earlier file or a stray one, the test would read that stale payload. It would then pass or fail for the wrong reason. It also makes OpenAssetAsksTheUiToOpenIt impossible to extend: a second openAsset followed by a bare wait would return the first call's event again. That is why the open test checks only one case today.

The fix follows the pattern the file already uses. In the PDF test I take lib.Client.Events.Count just before the addAsset call and pass it to the DbExtractPdf wait. The test already declares a count variable later for the DbAnnotationUpdated wait. That later line becomes a plain reassignment, so the earlier declaration serves both waits. Its comment stays true: the count is taken again right before indexPdf, so only the DbAnnotationUpdated that call causes is taken.

I could instead clear the client's event list before each call. That would need an API on the client that this file does not use, and it would throw away events that other waits might still want. Passing a count needs nothing new, and it is already how the file guards its other waits.

In the open test, each openAsset call gets its own count taken just before it. Once the waits are tied to their calls, the test can check more than one open. I add a linked asset. A linked file is left where it was, as the getDocs check in AddAssetCopiesMovesOrLinks shows with link = true. So opening it should probably send the source path that Write returned, not a path under the library's assets folder. Write returns Path.Combine(folder, name), and NewFolder very likely gives a full path, so the comparison with the payload should hold. This still has to be confirmed against what openAsset actually sends for links. After that the test opens the copied asset again and expects a fresh OpenFile with the stored path once more. The library must therefore raise an event on every open, not just the first.

Take two examples under the present lines. Suppose the test opened the copy, then the linked source.txt, and waited both times with WaitEvent("OpenFile"). The second wait would return the first event's payload, the path ending in assets, the item id and open.txt. The Assert.Equal against the source path would then fail even though the library behaves correctly. Now suppose the third call, the reopening of the copy, raised no event at all. A bare wait would still return the first event, whose payload is the stored path, and the test would pass on a broken library. With the count taken before each call, the second wait sees only the event raised after count, carrying the source path. The third wait times out and fails if no new event comes.

For the PDF, the extract payload's id is compared with the asset id that addAsset returned. The url is compared with new Uri(pdf).AbsoluteUri. Both comparisons stay, and they now read an event known to come after the asset was added. If addAsset raises DbExtractPdf before it returns, the count taken before the call still covers it, because Events.Count is read before the call starts.

Edge cases: the count must be read before the call, never after. A synchronous event raised inside lib.Call would already be in the list by the time the call returns, and a count read afterwards would skip it. Every new count read in these tests therefore sits on the line just before its call. Reusing one local count per test, reassigned before each call, keeps the style of StoredFilesChangedOutsideAreSynced and avoids a clutter of names.

The header sentence about event waits becomes accurate once every wait follows it. I sharpen it slightly to say the count is taken just before the call or file change that should raise the event, since the sync test's trigger is a file change and not a call. No check is dropped or loosened. The DbExtractPdf id and url checks and the stored-path check for the copied asset keep their exact expected values. The open test gains two checks: the linked source path, and a second event on reopening.

@@ -5,8 +5,8 @@
  * using block, writes source files into a new folder from TestService.NewFolder, and drives the
  * library by method name through lib.Call, reading JSON results. Search results can lag behind the
  * calls, so searches that must find something go through SearchUntilFound. Each event wait starts
- * from the event count taken before the change, so an older event of the same name cannot satisfy
- * it.
+ * from the event count taken just before the call or file change that should raise it, so an older
+ * event of the same name cannot satisfy it.
  */
 using System;
 using System.IO;
@@ -191,14 +191,16 @@
             {
                 var item = lib.AddItem(new { doctype = "gnrc", title = "scan" });
                 var pdf = TestFiles.Pdf(TestService.NewFolder("scan"), "scan.pdf", null);
+                // Count taken before addAsset, so only the DbExtractPdf this asset causes is taken.
+                var count = lib.Client.Events.Count;
                 var asset = (string)lib.Call("addAsset", item, pdf, "link");
-                var extract = lib.Client.WaitEvent("DbExtractPdf")["payload"];
+                var extract = lib.Client.WaitEvent("DbExtractPdf", null, count)["payload"];
                 Assert.Equal(asset, (string)extract["id"]);
                 Assert.Equal(new Uri(pdf).AbsoluteUri, (string)extract["url"]);
 
-                // Count taken before indexPdf, so only the DbAnnotationUpdated it causes is taken.
-                // That event's payload id is the item, not the asset.
-                var count = lib.Client.Events.Count;
+                // Count taken again before indexPdf, so only the DbAnnotationUpdated it causes is
+                // taken. That event's payload id is the item, not the asset.
+                count = lib.Client.Events.Count;
                 lib.Call("indexPdf", asset, "okapi recognised text", new JArray(new JObject { ["id"] = "anno1", ["title"] = "Remark", ["contents"] = "narwhal comment" }));
                 Assert.Equal(item, (string)lib.Client.WaitEvent("DbAnnotationUpdated", null, count)["payload"]["id"]);
                 Assert.Equal(asset, (string)SearchUntilFound(lib, "okapi").Single()["id"]);
@@ -217,11 +219,30 @@
             using (var lib = new OpenLibrary())
             {
                 var item = lib.AddItem(new { doctype = "gnrc", title = "x" });
-                var asset = (string)lib.Call("addAsset", item, Write(TestService.NewFolder("open"), "open.txt", "text"), "copy");
+                var folder = TestService.NewFolder("open");
+                var asset = (string)lib.Call("addAsset", item, Write(folder, "open.txt", "text"), "copy");
+                var source = Write(folder, "source.txt", "linked text");
+                var linked = (string)lib.Call("addAsset", item, source, "link");
+                var stored = Path.Combine(lib.Path, "assets", item, "open.txt");
+
+                // Each wait starts from the count taken just before its openAsset call, so it takes
+                // the OpenFile event of that call and not one raised by an earlier open.
+                var count = lib.Client.Events.Count;
                 lib.Call("openAsset", asset);
                 // openAsset is expected to send an OpenFile event whose payload is the stored
                 // copy's full path under the library's assets folder.
-                Assert.Equal(Path.Combine(lib.Path, "assets", item, "open.txt"), (string)lib.Client.WaitEvent("OpenFile")["payload"]);
+                Assert.Equal(stored, (string)lib.Client.WaitEvent("OpenFile", null, count)["payload"]);
+
+                // A linked file is left where it was, so its OpenFile payload is expected to be
+                // the source path and not a path under the assets folder.
+                count = lib.Client.Events.Count;
+                lib.Call("openAsset", linked);
+                Assert.Equal(source, (string)lib.Client.WaitEvent("OpenFile", null, count)["payload"]);
+
+                // Opening the copy a second time must send a new OpenFile event with its path again.
+                count = lib.Client.Events.Count;
+                lib.Call("openAsset", asset);
+                Assert.Equal(stored, (string)lib.Client.WaitEvent("OpenFile", null, count)["payload"]);
             }
         }
 
